When a stored account record is damaged, loading fails with a bare parse or index exception that says nothing about which account or value was at fault, and a record whose values have shifted can load with wrong numbers in silence. Saving is equally quiet when it writes a record that will not read back, and so is removing an account that is not in the list. We want log messages that identify the account, the field and the text found. Stored data, loaded values and the exceptions thrown must stay as they are.

Loading reads every number by position, with a direct int.Parse or float.Parse on an element of singleAccount. When one of those elements is not a number, the exception carries neither the index of the record nor the name of the field. The stack trace leads to LoadAccounts, but with a list of profiles in one string that leaves a lot of guessing. When the element does not exist at all, the result is an index exception that is just as anonymous.

The format makes this more than a theoretical worry. SaveAccounts appends the name as it stands, follows it with a comma, and puts a semicolon between accounts. A name that itself contains either character therefore breaks the record. I know that the symbol picker passes a typed profile name on to CreateNewAccount; whether the name entry screen filters those two characters still has to be checked. Either way, the place that writes the string is the right one to notice.

Take an account named "A,B" with symbol 3. Its record starts A,B,3 and has one field too many. Under the present lines, the name becomes "A" and the symbol is parsed from "B", which throws a FormatException with no context. Under the new lines, the save has already warned about the name. The load then warns that account 0 has 23 fields instead of 22 and logs that field 1 (symbol) cannot be read from "B". After that the same FormatException goes on to the caller.

A nastier input is the name "ANN,7" with symbol 3 and a holdTime of 65.4. Here "7" parses happily as the symbol, the 3 lands in wins, and every later value moves one place along. The first failure is at field 9, where the text "65.4" is parsed as an integer challenge score. If holdTime were 0, that parse would succeed too, and the account would load with wrong statistics and the last challenge score sitting in shotblockerMedals. A message on parse failures alone would miss that case completely, and would point at the wrong field in the other.

That is why I want a check on the field count ahead of the parsing as well. The highest position read is 21, so a complete record has 22 fields. Shorter records are legitimate in two shapes: one that ends after holdTime has 9 fields, and one that ends after the ten challenge scores has 19. The check stays silent for those three counts and warns for any other. It only warns, because a record with a surplus field may load without an exception today and I do not want to turn that into a failure.

For the parse failures I prefer small helpers that take the array, the index, a field name and the record number. One try block around the whole body of the loop would be shorter, but it could only say which record failed, not which field. Int and float need separate helpers because holdTime is parsed with the invariant culture, and that has to stay. Both share one method that builds the message, so the wording cannot drift apart.

The helpers do the element access inside the try, not only the parse. That matters for a record that is cut short. With the name "A;B", the semicolon turns the first part into a record holding just "A", and reading position 1 throws an index exception. The message method must not index past the end itself, so it reports "nothing" when the position lies outside the array. Position 0 is safe to quote, since a split always gives at least one element.

I rethrow with a plain throw, so the type and the message of the exception stay as they are for callers. Skipping the bad record and carrying on is tempting, but it would be a different decision: a later save would then write the list without that account, and the player's data would be gone for good. The error also states how many accounts the list holds at that moment. Each record is added only after its medals are read, so this tells the reader how far loading got.

On the saving side there is a second way to produce an unreadable record. The number of scores written depends on the array, while loading fills exactly ten slots. An array of another length would push the medals out of position, so the same check warns about that. The name test has to tolerate null, because concatenating a null name works today and a diagnostic must not introduce a new exception. Nothing is escaped or rewritten, as that would change the stored string.

RemoveAccount has its own silent case. It discards the result of accounts.Remove and saves regardless, so asking to delete an account that is not in the list looks like success. The profile deletion code passes an account held by the menu manager, and a reference kept across a reload probably no longer matches the object in the list. I use the returned value to log a warning and still save afterwards, as now. A null argument currently just removes nothing, so the message has to cope with null too.

I choose the levels by outcome. A parse failure is an error, since loading stops there. The other four conditions are warnings, because the operation still completes. Healthy data logs nothing at all, which matters because saving is called from several places, the timer among them, and a line for every save would bury the useful ones.

A test should store a record with "x" in the wins position and expect both the FormatException and an error naming field 2 and wins. Another should load 9, 19 and 22 field records and expect no output, then a 23 field record and expect the count warning. Saving "A,B" should warn and leave the stored text exactly as it is now, and removing an unknown account should warn while the list keeps its contents. If the tests run under Unity's own test framework, the error has to be declared as expected, or it fails the test by itself.

@@ -23,7 +23,12 @@
 	}
 	
 	public static void RemoveAccount(Account account) {
-		accounts.Remove(account);
+		// The list is rebuilt with new objects on every load, so a reference kept from before a
+		// reload may not be in it any more.
+		if (!accounts.Remove(account)) {
+			string accountName = account == null ? "null" : "\"" + account.name + "\"";
+			Debug.LogWarning("RemoveAccount: " + accountName + " is not in the account list, nothing was removed.");
+		}
 		SaveAccounts();
 	}
 	
@@ -37,6 +42,7 @@
 			if (i != 0)
 				accountsString += ";";
 			
+			WarnIfUnreadable(accounts[i], i);
 			string singleAccountString = string.Empty;
 			
 			singleAccountString += accounts[i].name;
@@ -93,14 +99,15 @@
 				string[] singleAccount = accountsSplit[i].Split(',');
 				
 				account.name = singleAccount[0];
-				account.symbol = int.Parse(singleAccount[1]);
-				account.wins = int.Parse(singleAccount[2]);
-				account.losses = int.Parse(singleAccount[3]);
-				account.goals = int.Parse(singleAccount[4]);
-				account.selfGoals = int.Parse(singleAccount[5]);
-				account.checks = int.Parse(singleAccount[6]);
-				account.deaths = int.Parse(singleAccount[7]);
-				account.holdTime = float.Parse(singleAccount[8], System.Globalization.CultureInfo.InvariantCulture);
+				WarnIfOddFieldCount(singleAccount, i);
+				account.symbol = ParseIntField(singleAccount, 1, "symbol", i);
+				account.wins = ParseIntField(singleAccount, 2, "wins", i);
+				account.losses = ParseIntField(singleAccount, 3, "losses", i);
+				account.goals = ParseIntField(singleAccount, 4, "goals", i);
+				account.selfGoals = ParseIntField(singleAccount, 5, "selfGoals", i);
+				account.checks = ParseIntField(singleAccount, 6, "checks", i);
+				account.deaths = ParseIntField(singleAccount, 7, "deaths", i);
+				account.holdTime = ParseFloatField(singleAccount, 8, "holdTime", i);
 				
 				// A record with fewer than 10 fields keeps the default scores (-1 then nine -2s);
 				// otherwise fields 9 to 18 are parsed into the ten slots.
@@ -112,7 +119,7 @@
 				}
 				else {
 					for(int t = 0; t < 10; t++) {
-						account.challengeScores[t] = int.Parse(singleAccount[9 + t]);
+						account.challengeScores[t] = ParseIntField(singleAccount, 9 + t, "challengeScores[" + t + "]", i);
 					}
 				}
 				
@@ -123,9 +130,9 @@
 					account.untouchableMedals = 0;
 				}
 				else {
-					account.shotblockerMedals = int.Parse(singleAccount[19]);
-					account.roughhouserMedals = int.Parse(singleAccount[20]);
-					account.untouchableMedals = int.Parse(singleAccount[21]);
+					account.shotblockerMedals = ParseIntField(singleAccount, 19, "shotblockerMedals", i);
+					account.roughhouserMedals = ParseIntField(singleAccount, 20, "roughhouserMedals", i);
+					account.untouchableMedals = ParseIntField(singleAccount, 21, "untouchableMedals", i);
 				}
 				
 				accounts.Add(account);
@@ -133,6 +140,48 @@
 		}
 	}
 	
+	
+	// Warns about an account whose saved record LoadAccounts will not read back correctly.
+	static void WarnIfUnreadable(Account account, int record) {
+		if (account.name != null && account.name.IndexOfAny(new char[] { ',', ';' }) >= 0)
+			Debug.LogWarning("SaveAccounts: account " + record + " is named \"" + account.name + "\", the ',' or ';' in it will break the record on load.");
+		
+		if (account.challengeScores.Length != 10)
+			Debug.LogWarning("SaveAccounts: account " + record + " (\"" + account.name + "\") has " + account.challengeScores.Length + " challenge scores, but 10 are read on load.");
+	}
+	
+	// A complete record has 22 fields. One without medals has 19, and one without challenge
+	// scores and medals has 9. Any other count suggests that values have shifted.
+	static void WarnIfOddFieldCount(string[] fields, int record) {
+		if (fields.Length != 9 && fields.Length != 19 && fields.Length != 22)
+			Debug.LogWarning("LoadAccounts: account " + record + " (\"" + fields[0] + "\") has " + fields.Length + " fields instead of 22, its values may be misplaced.");
+	}
+	
+	// The field parsers log what could not be read and let the exception go on to the caller.
+	static int ParseIntField(string[] fields, int index, string fieldName, int record) {
+		try {
+			return int.Parse(fields[index]);
+		}
+		catch (Exception) {
+			LogBadField(fields, index, fieldName, record);
+			throw;
+		}
+	}
+	
+	static float ParseFloatField(string[] fields, int index, string fieldName, int record) {
+		try {
+			return float.Parse(fields[index], System.Globalization.CultureInfo.InvariantCulture);
+		}
+		catch (Exception) {
+			LogBadField(fields, index, fieldName, record);
+			throw;
+		}
+	}
+	
+	static void LogBadField(string[] fields, int index, string fieldName, int record) {
+		string found = index < fields.Length ? "\"" + fields[index] + "\"" : "nothing";
+		Debug.LogError("LoadAccounts: account " + record + " (\"" + fields[0] + "\"), field " + index + " (" + fieldName + ") cannot be read from " + found + ". Loading stops with " + accounts.Count + " accounts in the list.");
+	}
 	
 	public static void AlphabetizeAccounts() {
 		// Insertion sort by name. Each account shifts left past earlier ones whose name compares
